When the map control is given a centre or zoom level before it has an engine, it announces that the view changed but then forgets the value. The engine attached later opens on its own view, and the caller must ask again.

A centre or zoom requested without an engine should take effect when one is attached, with a single change notification at that moment. Zoom in and out should step a zoom that is still waiting, and the current zoom should be readable from the control. Disposing drops anything waiting. Behaviour with an engine attached stays as it is.

The control makes a promise it does not keep. ForceCenter and SetZoomLevel both use a null-conditional call on MapEngine and then raise MapViewChanged regardless. With an engine this is fine. Without one, the call vanishes, the argument goes with it, and listeners are still told that the view changed.

The class comment presents this as intended, so that listeners hear of the change even before an engine is attached. The notification is worth keeping. What is missing is the state behind it: nothing in either method stores the value, and MapEngine is a plain auto-property, so attaching an engine cannot trigger anything.

Take a caller that calls SetZoomLevel(12) on a control with no engine and then assigns an engine whose own zoom is 3. Today the event fires once, the 12 is lost, and the engine is still at 3 after the assignment. With the change, the 12 waits in the control, the assignment passes it to the engine, and the event fires a second time because the engine's view has now really moved.

The obvious alternative is to leave the control alone and make callers attach the engine first or repeat their calls afterwards. That spreads an ordering rule over every caller, while the control is the one place that sees both the request and the engine's arrival. The file already leans this way: the stored view area is documented as what ViewArea returns while there is no engine or its map is not loaded. Holding a zoom and a centre follows the same idea.

I also consider always remembering the last requested centre and zoom, even with an engine present, and replaying them to every new engine. I reject it because the user can pan and zoom inside the engine, so the remembered values would go stale and a replacement engine would jump to an old place. Values are therefore held only while there is no engine, and they are used up by the first one that arrives. Swapping one engine directly for another hands over nothing, as today.

For the held zoom a nullable double is enough. For the centre I keep a separate flag beside the Coordinate field, so that "nothing asked for" is distinct from any coordinate value, including a default one. If a caller passes an odd centre, the engine receives it later exactly as it would have received it directly, and judging it remains the engine's business.

On attachment the zoom goes first and the centre second. Some engines may shift the centre slightly when the zoom changes, for instance when they zoom around a point other than the middle. Setting the centre last means the requested place is the final word. If only one of the two was asked for, only that one is passed on, and the engine keeps its own value for the other.

The held values are copied and cleared before the engine is called. An engine or listener may well call back into ForceCenter or SetZoomLevel during the handover, and by then the engine is set, so such a call goes straight to it. Clearing first also means that a later assignment of MapEngine cannot replay the same request. The cost is that a request is gone if the engine throws while taking it, which I accept because a direct call behaves the same way.

The extra MapViewChanged on attachment is something callers can notice, so it should be narrow. It fires once, after both values are applied, and only if something was waiting. Assigning null, or attaching an engine with nothing held, stays silent as it is now. Without the event, a listener that reacted to the earlier announcement would never learn that the engine has caught up.

ZoomIn and ZoomOut need attention too, because both do nothing without an engine. Once a zoom can be waiting, ignoring the steps would be inconsistent: after SetZoomLevel(2.5) with no engine, ZoomIn has no effect today, while under the new code the held level becomes 3.5 and the event fires. If no zoom was ever asked for, there is no level to step from, so the methods still do nothing. Inventing a default level there would be a guess about the engine.

Both methods then differ only by sign, so they share one helper that reads the current level and passes the stepped value to SetZoomLevel. That level becomes a public read-only ZoomLevel: the engine's own value when there is one, otherwise the held one, and null when neither exists. It also gives MapViewChanged listeners something to read before an engine is attached. I add no matching property for the centre, because the code here only ever sets a centre on the engine, and a property that worked only while detached would mislead.

Range limits stay with the engine, as the comment in ZoomIn already says. While detached, a held level of 0 can therefore step down to -1, and the engine decides what to do with that on arrival. One small consequence is that several steps past the limit and back may end differently than with a live engine that clamps every step. I prefer that to putting a guessed range into the control.

Dispose sets MapEngine to null, which passes through the new setter harmlessly because there is no engine to hand anything to. It should also drop whatever is waiting, so that a disposed control keeps no request. I do that last, since clearing the selection raises SelectionChanged and a listener could in principle ask for a view during disposal. The comments that describe zoom and centre as merely passed through need to match the new behaviour.

A test with a fake engine that records its calls should pin this down. It should check that a centre and zoom given early arrive exactly once, zoom before centre, with one event on attachment, and that a second engine then receives nothing. It should also cover a zoom alone, steps with and without a held level, attachment with nothing waiting, and disposal followed by a new engine. With an engine attached from the start, each call should still reach it immediately and raise one event.

@@ -1,6 +1,7 @@
 // Stand-in for the map engine's host control (the engine is a renderer and is not here): holds the
 // engine, its tile provider, its layers, the views placed on the map and the selection, and passes
-// zoom, centre and view area to the engine. It draws nothing itself.
+// zoom and centre to the engine. A zoom or centre asked for while there is no engine is held and
+// given to the next one. It draws nothing itself.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +19,9 @@
 namespace Lantedor.Mapping
 {
     /// <summary>
-    /// Calls for zoom and centre go to MapEngine when one is set, and MapViewChanged is raised in
-    /// either case, so listeners hear of the change even before an engine is attached.
+    /// Calls for zoom and centre go to MapEngine when one is set. Without one the values are held
+    /// and handed to the next engine that is attached. MapViewChanged is raised in either case, so
+    /// listeners hear of the change even before an engine is attached.
     /// </summary>
     public class MapControl : UserControl, IDisposable
     {
@@ -32,6 +34,18 @@
         /// Returned by ViewArea only while no engine is set or its map is not loaded.
         /// </summary>
         private LatLngRectangle m_viewArea;
+
+        private IMapEngine m_mapEngine;
+        /// <summary>
+        /// The zoom level asked for while no engine was set, null when none is waiting.
+        /// </summary>
+        private double? m_heldZoomLevel;
+        /// <summary>
+        /// The centre asked for while no engine was set; it counts only while m_hasHeldCenter is
+        /// true.
+        /// </summary>
+        private Coordinate m_heldCenter;
+        private bool m_hasHeldCenter;
 
         public MapControl()
         {
@@ -41,12 +55,27 @@
             SelectedItems.CollectionChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Raised when the centre, zoom or view area changed.</summary>
+        /// <summary>
+        /// Raised when the centre, zoom or view area changed, and once more when a newly attached
+        /// engine has taken over a held centre or zoom.
+        /// </summary>
         public event EventHandler MapViewChanged;
 
         public event EventHandler SelectionChanged;
 
-        public IMapEngine MapEngine { get; set; }
+        /// <summary>
+        /// The engine that shows the map. Setting one hands it the centre and zoom that were asked
+        /// for while there was none.
+        /// </summary>
+        public IMapEngine MapEngine
+        {
+            get { return m_mapEngine; }
+            set
+            {
+                m_mapEngine = value;
+                HandOverHeldView();
+            }
+        }
 
         public GMapProvider Provider { get; private set; }
 
@@ -60,6 +89,15 @@
         public Guid MapToolId { get; set; }
 
         public bool IsPanning => MapEngine != null && MapEngine.IsPanning;
+
+        /// <summary>
+        /// The engine's zoom level, or the held one while no engine is set. Null when there is
+        /// neither.
+        /// </summary>
+        public double? ZoomLevel
+        {
+            get { return MapEngine != null ? MapEngine.GetZoomLevel() : m_heldZoomLevel; }
+        }
 
         public LatLngRectangle ViewArea
         {
@@ -108,32 +146,88 @@
 
         public void ForceCenter(Coordinate center)
         {
-            MapEngine?.SetCenter(center);
+            if (MapEngine != null)
+            {
+                MapEngine.SetCenter(center);
+            }
+            else
+            {
+                m_heldCenter = center;
+                m_hasHeldCenter = true;
+            }
+
             MapViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetZoomLevel(double zoomLevel)
         {
-            MapEngine?.SetZoomLevel(zoomLevel);
+            if (MapEngine != null)
+            {
+                MapEngine.SetZoomLevel(zoomLevel);
+            }
+            else
+            {
+                m_heldZoomLevel = zoomLevel;
+            }
+
             MapViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void ZoomIn()
         {
-            if (MapEngine != null)
-            {
-                // The fractional part is kept: zoom 2.5 becomes 3.5, and any range limit is left
-                // to the engine.
-                SetZoomLevel(MapEngine.GetZoomLevel() + 1);
-            }
+            ZoomBy(1);
         }
 
         public void ZoomOut()
         {
-            if (MapEngine != null)
-            {
-                SetZoomLevel(MapEngine.GetZoomLevel() - 1);
-            }
+            ZoomBy(-1);
+        }
+
+        /// <summary>Steps the engine's zoom level, or the held one while no engine is set.</summary>
+        private void ZoomBy(double step)
+        {
+            // With no engine and no held zoom there is no level to step from, so nothing happens.
+            double? zoomLevel = ZoomLevel;
+            if (zoomLevel.HasValue)
+            {
+                // The fractional part is kept: zoom 2.5 becomes 3.5 on a step in, and any range
+                // limit is left to the engine.
+                SetZoomLevel(zoomLevel.Value + step);
+            }
+        }
+
+        private void HandOverHeldView()
+        {
+            if (MapEngine == null || (!m_hasHeldCenter && !m_heldZoomLevel.HasValue))
+            {
+                return;
+            }
+
+            // Forgetting the values before the engine is called keeps them from being handed over
+            // twice when the engine or a listener calls back into this control.
+            IMapEngine engine = MapEngine;
+            double? zoomLevel = m_heldZoomLevel;
+            bool hasCenter = m_hasHeldCenter;
+            Coordinate center = m_heldCenter;
+            ForgetHeldView();
+
+            // The centre goes last, so a shift caused by the zoom change does not remain.
+            if (zoomLevel.HasValue)
+            {
+                engine.SetZoomLevel(zoomLevel.Value);
+            }
+            if (hasCenter)
+            {
+                engine.SetCenter(center);
+            }
+            MapViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetHeldView()
+        {
+            m_heldZoomLevel = null;
+            m_heldCenter = default(Coordinate);
+            m_hasHeldCenter = false;
         }
 
         public void Add(IMapObjectView item)
@@ -197,6 +291,8 @@
             RemoveAll();
             MapEngine = null;
             Provider = null;
+            // Last, because a listener of SelectionChanged may still have asked for a view above.
+            ForgetHeldView();
         }
     }
 }
